QuestJson.Clone does not return a faithful copy. A field that is null in the source is left out on the way through JSON, so the copy ends up with whatever the constructor puts there, and the role of every AIChatMessage is lost. Code that copies a quest and works on the copy can therefore start from a different document without noticing. A clone should keep null fields null, keep fields at their default values, and carry chat roles over. The JSON that SerializeQuest and WriteSettings produce must stay exactly as it is, and cloning null must still return null.

Clone is currently ParseQuest(SerializeQuest(quest)), so a copy passes through the format meant for stored quests. That format is lossy on purpose. WriteSettings uses NullValueHandling.Ignore, and the resolver marks AIChatMessage.role as ignored. Both choices make sense for an authored document, but neither makes sense for an in-memory copy. The existing summary on Clone even admits that the role is not carried over, which describes a side effect of reusing the writer rather than something a caller would want.

The null case is the less obvious one. When a field is missing from the JSON, the deserializer never touches it, so the new object keeps what its constructor assigned. Take a list field that the constructor fills with an empty list and that the source has set to null. Today the name is absent from the text and the clone holds an empty list. Once nulls are written, the text contains the name with null, and the clone holds null like the source. For a field whose constructor leaves it null, both routes already agree, which is why the difference is easy to miss.

The role case is simpler. Given a message whose role differs from what a fresh AIChatMessage has, today the property is ignored during writing, so the clone shows the fresh value. With the role written and read back, the clone shows the source's value. Messages that already carry the fresh value look the same either way.

The tempting small fix is to relax WriteSettings itself, but I rule that out. The editor host bridge sends SerializeQuest output as questJson, and UserQuestFile builds its serializer from WriteSettings, so stored files and messages would gain nulls and roles. Clone needs its own settings, and they can stay private because the intermediate text never leaves the method. A hand-written deep copy is the other option, but it would have to be updated every time the quest model grows a field, and the present round trip avoids exactly that.

I keep one resolver class and give it a constructor argument that says whether it serves a clone. The naming strategy and the special case for InworldVoiceSettings then remain in one place. WriteSettings passes false and takes the same branch for the role as it does now. The clone settings pass true. The two resolver instances hold different contracts for AIChatMessage, which is fine because DefaultContractResolver caches contracts per instance.

Setting NullValueHandling.Include on the clone settings is not quite enough, because a JsonProperty attribute on a member takes precedence over the serializer's setting. I don't know that the quest model uses such attributes, so that still has to be checked, but the promise should not depend on it. In clone mode CreateProperty therefore sets NullValueHandling and DefaultValueHandling to Include on each property. The second matters for the same reason as the first: a false or 0 omitted as a default would come back as whatever non-default value the constructor chose.

The clone also has to read with those same settings, not through ParseQuest. An attribute that ignores nulls applies on reading as well, so a null written faithfully could still be skipped on the way back in. Using one resolver in both directions also means the names looked up are the names just written. The settings need ObjectCreationHandling.Replace too, since otherwise a collection filled by the constructor would have the cloned items appended to it. Enums keep going through StringEnumConverter, and the default compact formatting is enough for text that nobody reads.

Some limits remain and should be stated. The resolver hands over only fields, so a value held solely in a property is still not copied, and I say so in the summary on Clone. A member marked to be ignored by an attribute also stays out, because clone mode does not clear the Ignored flag. Callers that relied on a clone turning null into a constructor default will now see the null. That is the requested behaviour, but the authoring service, which copies its source through Clone, probably deserves a quick look for that assumption.

Tests should pin a clone of a quest with a null field that the constructor normally fills, and expect null. They should also check a chat message with a non-default role, a constructor-filled collection that must not double its items, and Clone(null) returning null. A last check on SerializeQuest should confirm that nulls and role are still absent from its output, since that text is what other parts of the program store and send.

@@ -1,8 +1,9 @@
 /*
  * Converts quest documents to and from JSON with Newtonsoft.Json. Reads skip unknown members and
  * replace collections that were already filled. Writes go through a resolver that emits only
- * fields, under camelCase names, and skips nulls. Clone chains the write and the read, so a copy
- * carries only what the write side emits.
+ * fields, under camelCase names, and skips nulls. Clone makes its own round trip with private
+ * settings that also keep nulls, default values and chat roles, so a copy does not fall back to
+ * what the constructors fill in.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,9 +32,21 @@
         public static readonly JsonSerializerSettings WriteSettings = new JsonSerializerSettings
         {
             Converters = { new StringEnumConverter() },
-            ContractResolver = new AuthoredQuestContractResolver(),
+            ContractResolver = new AuthoredQuestContractResolver(forClone: false),
             NullValueHandling = NullValueHandling.Ignore,
             Formatting = Formatting.Indented,
+        };
+
+        /// <summary>
+        /// Used by Clone for both directions, so whatever it writes is read back under the same
+        /// contract. The JSON never leaves this class.
+        /// </summary>
+        private static readonly JsonSerializerSettings CloneSettings = new JsonSerializerSettings
+        {
+            Converters = { new StringEnumConverter() },
+            ContractResolver = new AuthoredQuestContractResolver(forClone: true),
+            NullValueHandling = NullValueHandling.Include,
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
         };
 
         public static QuestData ParseQuest(string json) =>
@@ -43,15 +56,24 @@
             JsonConvert.SerializeObject(quest, WriteSettings);
 
         /// <summary>
-        /// AIChatMessage.role is never written, so a clone does not carry it over from the source.
+        /// Copies the serializable fields, including nulls and AIChatMessage.role, which
+        /// SerializeQuest leaves out. Values held only in properties are not copied.
         /// </summary>
-        public static QuestData Clone(QuestData quest) =>
-            quest == null ? null : ParseQuest(SerializeQuest(quest));
+        public static QuestData Clone(QuestData quest)
+        {
+            if (quest == null) return null;
+            string json = JsonConvert.SerializeObject(quest, CloneSettings);
+            return JsonConvert.DeserializeObject<QuestData>(json, CloneSettings);
+        }
 
         private sealed class AuthoredQuestContractResolver : DefaultContractResolver
         {
-            public AuthoredQuestContractResolver()
+            // True when the JSON only serves an in-memory copy and must not lose field values.
+            private readonly bool _forClone;
+
+            public AuthoredQuestContractResolver(bool forClone)
             {
+                _forClone = forClone;
                 // OverrideSpecifiedNames also camelCases names set by attributes, while dictionary
                 // keys keep their original spelling.
                 NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = false, OverrideSpecifiedNames = true };
@@ -75,8 +97,17 @@
                 // InworldVoiceSettings members keep their declared names instead of camelCase.
                 if (member.DeclaringType == typeof(InworldVoiceSettings))
                     property.PropertyName = member.Name;
-                if (member.DeclaringType == typeof(AIChatMessage) && member.Name == nameof(AIChatMessage.role))
+                if (_forClone)
+                {
+                    // Set per property because attributes on a member win over the settings. A value
+                    // left out here would come back as the constructor's default.
+                    property.NullValueHandling = NullValueHandling.Include;
+                    property.DefaultValueHandling = DefaultValueHandling.Include;
+                }
+                else if (member.DeclaringType == typeof(AIChatMessage) && member.Name == nameof(AIChatMessage.role))
+                {
                     property.Ignored = true;
+                }
                 return property;
             }
         }
